Storing or reading an enum through the intent bundle only works for int-based enums. A byte-, short- or long-based enum makes SetEnum, GetEnum and the generic Set throw InvalidCastException. Any enum whose value fits in an int should round-trip.

Enums travel through the Intent as Int32 extras. To get there, GetEnum and SetEnum box the value and unbox it straight to int with (int)(object)value, and the enum branch of Set does the same through Cast<int>. Unboxing in .NET only succeeds when the exact underlying type matches. An enum declared as `: byte`, `: short` or `: long` boxes to something that cannot be unboxed as int, so every call throws InvalidCastException before the Intent is touched. The existing comments even admit the method only works for int-based enums. Nothing in the method signatures stops callers from passing such an enum, since the constraint is only `where T : struct`.

I want to keep the stored format exactly as it is, an Int32 extra, because saved intents and the other side of an activity result expect that. So the fix belongs in the conversion, not the storage. Convert.ToInt32 accepts any boxed enum through IConvertible and widens or narrows according to its underlying type. On the read side, Enum.ToObject rebuilds the right enum from the stored int, which a plain unbox cannot do. Writing a separate switch over each underlying type would do the same job with far more code.

There are edge cases. A long or uint enum whose value lies outside the int range cannot be stored as Int32. Convert.ToInt32 throws OverflowException there, which is a clearer failure than a bad cast, and I say so in the comments. GetEnum is also reachable today with T being int itself, because the only constraint is struct. To keep that working I convert with Convert.ChangeType when T is not an enum, since Enum.ToObject would reject it. Int-based enums produce the same stored values as before, so nothing already written changes meaning.

For example, take `enum Priority : byte { Low = 1, High = 2 }`. Today SetEnum("p", Priority.High) throws InvalidCastException. After the fix it stores 2, and GetEnum<Priority>("p") returns Priority.High. Set("p", Priority.Low) now stores 1 instead of throwing. A test should pin the byte-enum round trip through both Set and SetEnum, the default returned for a missing key, and OverflowException for a long enum holding 5000000000.

@@ -172,10 +172,13 @@
 
             public T GetEnum<T>(string key, T defaultValue = default(T)) where T : struct
             {
-                // Enums are stored as Int32 extras; the round trip through object is needed
-                // because a generic T cannot be cast to int directly, so T must be an enum whose
-                // underlying type is int for the unboxing casts to succeed.
-                return (T)(object)_intent.GetIntExtra(BuildKey(key), (int)(object)defaultValue);
+                // Enums are stored as Int32 extras whatever their underlying type, so the default
+                // goes out through Convert.ToInt32 and the stored value comes back through
+                // Enum.ToObject; a byte-, short- or long-based enum round-trips as long as its
+                // value fits in an int, and a value outside that range throws OverflowException.
+                var type = typeof(T);
+                var stored = _intent.GetIntExtra(BuildKey(key), Convert.ToInt32(defaultValue));
+                return type.IsEnum ? (T)Enum.ToObject(type, stored) : (T)Convert.ChangeType(stored, type);
             }
 
             public float GetFloat(string key, float defaultValue = 0)
@@ -258,9 +261,9 @@
 
             public void SetEnum<T>(string key, T value) where T : struct
             {
-                // Mirrors GetEnum: the boxed enum is unboxed to int, which requires an int-based
-                // enum.
-                _intent.PutExtra(BuildKey(key), (int)(object)value);
+                // Mirrors GetEnum: the enum is converted to int whatever its underlying type, and
+                // a value outside the int range throws OverflowException.
+                _intent.PutExtra(BuildKey(key), Convert.ToInt32(value));
             }
 
             public void SetFloat(string key, float value)
@@ -314,7 +317,7 @@
             {
                 var type = typeof (VALUE);
                 
-                if (type.IsEnum) SetInt32(key, Cast<int>(value));
+                if (type.IsEnum) SetInt32(key, Convert.ToInt32(value));
                 else if (type == typeof (bool))      SetBool(key, Cast<bool>(value));
                 else if (type == typeof (bool[]))    SetBoolArray(key, Cast<bool[]>(value));
                 else if (type == typeof (byte))      SetByte(key, Cast<byte>(value));
